Creating an obligation filter can leave half a filter behind. SaveFilterForObligationsAsync commits the filter row first and its mapping rows afterwards, so if the second write fails the caller gets an exception while a filter with no mappings stays stored, and trying again creates a second one. A new filter and its mappings should be stored together or not at all, and a failed attempt should leave nothing pending on the context that a later save could pick up. Successful saves must return what they return today, including when the caller already has a transaction open.

SaveFilterForObligationsAsync does its work in two separate saves. It adds the filter row and calls SaveChangesAsync, which fills in lFilterId; then it stamps that key onto each mapping row, adds those rows and calls SaveChanges. Nothing ties the two calls together. Unless a caller has opened a transaction, the first save is committed on its own, before a single mapping row has been sent to the database.

That makes any failure in the second save harmful. A dropped connection, a timeout or a value the database refuses surfaces as an exception, which reads as "the filter was not saved", yet the filter row is already there. A filter without its mappings is not what the user defined, and nothing in the method cleans it up.

Take a mapping of 3 to "A" and 7 to "B", and suppose the filter receives key 41. Under the present lines the first save commits row 41; if the second save then throws, row 41 stays with no mappings. A second attempt maps the same Filter again and probably receives a fresh key, say 42, so two filters exist where one was wanted. With the new lines the same failure rolls row 41 back, and the second attempt leaves exactly one filter, with both mappings.

The tidiest answer would be a single save, but the present code needs the generated key before it can set lFilterId on the mappings. Letting Entity Framework propagate the key would depend on a relationship being configured between the two entities, and the explicit stamping suggests I shouldn't count on that. Deleting the filter in a catch block is weaker still, because the likeliest causes of failure, such as a lost connection, would defeat the clean-up too. So I keep the two saves in their order and put one transaction around them.

A transaction opened by hand has a known catch in Entity Framework Core: a context configured to retry on transient errors rejects it unless it is opened inside the context's execution strategy. I don't know for certain how this context is configured, so the public method obtains the strategy from Context.Database and runs the whole insert through it. Without retries configured, that simply runs the work once. With them, a transient error repeats the entire insert, filter and mappings together, which is the only unit that makes sense to repeat.

Callers may already hold a transaction on the same context, and opening another one there throws. Today such a caller is served correctly, because both saves simply join its transaction. To preserve that, a small helper starts a transaction only when CurrentTransaction is null and otherwise returns null. A using statement accepts null, and the commit is conditional, so in that case the outcome remains with the caller: its transaction is neither committed nor rolled back here, and the exception tells it to roll back.

Rolling back the database is only half the job, because the change tracker does not follow. After the first save the filter entity counts as unchanged under a key that the rollback has just removed, and the mapping entities are still waiting to be inserted. The next save on that context would try to write them against a filter that no longer exists. The catch block therefore detaches the mappings and then the filter before rethrowing. Setting an entity that was never tracked to Detached does nothing, so this is equally safe when the first save is the one that fails. It also matters for retries, since each attempt maps new entities from the untouched inputs and must not meet leftovers from the previous one.

The mapping of currentMapping moves ahead of adding the filter. At present, if AutoMapper throws on the dictionary, the filter has already been added to the context and stays pending. Doing both conversions first means that failure touches the context not at all. The original exception still reaches the caller, because the catch uses a bare throw.

The result is still decided by the first save's row count: a positive count gives the mapped filter, anything else gives null. The comment beside that check says the result doesn't depend on whether the mapping rows were written, which would now mislead, since the check is reached only after the mapping rows have been saved. I reword it. An empty dictionary still works: the loop does nothing, the second save has nothing to write, and the filter is committed alone.

Tests should use a relational database, since the in-memory provider does not support transactions. The key case forces the second save to fail and checks that no filter row remains, that the exception surfaces, and that a following save on the same context succeeds. Others should cover a normal save with two mappings, an empty dictionary, and a caller that opens its own transaction and rolls it back afterwards. One thing to check separately is unrelated changes pending on the context: the first save flushes those as well, so a rollback would undo them too.

@@ -3,7 +3,8 @@
  * domain Filter objects and table entities through AutoMapper. Each filter row has child mapping
  * rows keyed by its filter id, and callers read and write these as an integer-to-string
  * dictionary. Deleting a filter or replacing its mappings removes the old child rows in the same
- * save as the change.
+ * save as the change. Adding a filter writes it and its child rows in one transaction, so a
+ * failure leaves neither behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using RENBEBEX.BOL.Domain.Filters;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Filters;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using RENBEBEX.DAL.Entities.CustomFiltering;
 
 namespace RENBEBEX.DAL.Repositories.Filters
@@ -58,23 +60,50 @@
 
         public async Task<Filter> SaveFilterForObligationsAsync(Filter filter, Dictionary<int, string> currentMapping)
         {
+            // A context set up to retry only accepts a transaction that is opened inside its
+            // execution strategy, so the whole insert is handed over as one unit.
+            var strategy = Context.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(() => InsertFilterWithMappingsAsync(filter, currentMapping)).ConfigureAwait(false);
+        }
+
+        private async Task<Filter> InsertFilterWithMappingsAsync(Filter filter, Dictionary<int, string> currentMapping)
+        {
             var tblFilter = _mapper.Map<RENBEBEX.DAL.Entities.CustomFiltering.tblFilter>(filter);
             tblFilter.lObjectTypeId = (int)ObjectType.Obligation;
-            Context.tblFilters.Add(tblFilter);
             var tblMappings = _mapper.Map<IEnumerable<tblFilterUdfMapping>>(currentMapping);
-            // The filter is saved first so its key, filled in on save, can be stamped onto each
-            // mapping row before those rows are added.
-            var rowsAffected = await Context.SaveChangesAsync().ConfigureAwait(false);
+            int rowsAffected;
+            try
+            {
+                using (var transaction = await BeginTransactionIfNoneAsync().ConfigureAwait(false))
+                {
+                    Context.tblFilters.Add(tblFilter);
+                    // The filter is saved first so its key, filled in on save, can be stamped onto
+                    // each mapping row before those rows are added.
+                    rowsAffected = await Context.SaveChangesAsync().ConfigureAwait(false);
 
-            foreach (var tblMapping in tblMappings)
+                    foreach (var tblMapping in tblMappings)
+                    {
+                        tblMapping.lFilterId = tblFilter.lFilterId;
+                    }
+
+                    Context.tblFilterUdfMappings.AddRange(tblMappings);
+                    Context.SaveChanges();
+                    transaction?.Commit();
+                }
+            }
+            catch
             {
-                tblMapping.lFilterId = tblFilter.lFilterId;
+                // A rollback does not reset the change tracker. Without this, a later save or a
+                // retry would still carry the rows of the failed attempt.
+                foreach (var tblMapping in tblMappings)
+                {
+                    Context.Entry(tblMapping).State = EntityState.Detached;
+                }
+                Context.Entry(tblFilter).State = EntityState.Detached;
+                throw;
             }
-
-            Context.tblFilterUdfMappings.AddRange(tblMappings);
-            Context.SaveChanges();
-            // The result depends only on the first save's row count, not on whether the mapping
-            // rows were written.
+            // Reached only once the mapping rows are saved too; the first save's row count
+            // decides the result.
             if (rowsAffected > 0)
             {
                 return _mapper.Map<Filter>(tblFilter);
@@ -134,5 +163,16 @@
             // SaveFilterForObligationsAsync and UpdateMappingAsync accept.
             return _mapper.Map<Dictionary<int, string>>(tblFilterMapping);
         }
+
+        private async Task<IDbContextTransaction> BeginTransactionIfNoneAsync()
+        {
+            // Returns null when the caller already has a transaction open; the saves then join
+            // it, and committing or rolling back stays with the caller.
+            if (Context.Database.CurrentTransaction != null)
+            {
+                return null;
+            }
+            return await Context.Database.BeginTransactionAsync().ConfigureAwait(false);
+        }
     }
 }
